The start-and-close test checks that the main window comes back with its saved width and position, but never checks the saved height. A window that restored or saved only its width would still pass. The test should check height both on start-up and after closing.

The test writes a Settings.xml with RememberSizeAndPosition on, Width 900, Height 700 and location (37, 41), then runs the program in its own domain. Through RunningProgram it reads back Width and Location and asserts 900 and (37, 41). Closing goes through Close(int width), which sets only the width to 950 before closing, and afterwards only back.Width is compared with 950. Height is written to the settings but never read back at either end. A regression that drops the height from restore or from save would go unnoticed.

RunningProgram already has the pattern I need. Width is a property that reads through OnWindow, so Height can follow it exactly and cross the domain boundary as an int. For the close I widen Close to take both a width and a height and set both on the window before calling Close. Keeping a width-only Close beside it would leave the height check on the saving side without a distinct value to detect, and only this test calls Close. I considered setting Size in one go. But the existing line sets Width directly, and setting Height next to it keeps the same style.

The value I set on close has to differ from the one restored, or a save that ignores the height would still write 700 and pass. So I use 720. With the current lines, a start-up with Height 700 is not checked at all, and after Close(950) only 950 is compared. With the new lines, start-up asserts Height == 700. Close(950, 720) then leaves back.Width == 950 and back.Height == 720 in the reloaded settings. The restored height could probably be clamped by a minimum size or the screen. But 700 and 720 are modest values, just as 900 and 950 already are for the width.

The comment in Close talks about the width being changed. It now has to speak of the size, since both dimensions change. The later rounds with a bad Settings.xml don't touch the window size, so they stay as they are.

@@ -110,16 +110,21 @@
             get { return (int)OnWindow(() => MainWindow.myMainWindow.Width); }
         }
 
+        public int Height
+        {
+            get { return (int)OnWindow(() => MainWindow.myMainWindow.Height); }
+        }
+
         public System.Drawing.Point Location
         {
             get { return (System.Drawing.Point)OnWindow(() => MainWindow.myMainWindow.Location); }
         }
 
-        public bool Close(int width)
-        {
-            // The width is changed just before closing, to check that the close saves the current
-            // size.
-            OnWindow(() => { MainWindow.myMainWindow.Width = width; MainWindow.myMainWindow.Close(); return null; });
+        public bool Close(int width, int height)
+        {
+            // The width and height are changed just before closing, to check that the close saves
+            // the current size.
+            OnWindow(() => { MainWindow.myMainWindow.Width = width; MainWindow.myMainWindow.Height = height; MainWindow.myMainWindow.Close(); return null; });
             // Returns false if Main hasn't returned within 20 seconds of the close.
             return thread.Join(20000);
         }
@@ -159,6 +164,7 @@
 
                 Assert.Equal("Files, please", program.Text("AddFilesButton"));
                 Assert.Equal(900, program.Width);
+                Assert.Equal(700, program.Height);
                 Assert.Equal(new System.Drawing.Point(37, 41), program.Location);
                 // Missing templates are written at start-up.
                 Assert.True(File.Exists(folder.PathOf("Templates", "Forum(default).tpl")));
@@ -168,12 +174,14 @@
                 Assert.Equal("/tmp/a.jpg", program.Item("WaitLinksList", 0, 0));
                 Assert.Equal("http://i/b", program.Item("CompletedLinksList", 0, 7));
 
-                Assert.True(program.Close(950));
+                // A height other than the restored one, so a close that doesn't save it is noticed.
+                Assert.True(program.Close(950, 720));
                 // Unloaded only after Main's thread has ended.
                 AppDomain.Unload(domain);
                 Options back = null;
                 OptionsControl.LoadSettings(ref back, folder.PathOf("Settings.xml"));
                 Assert.Equal(950, back.Width);
+                Assert.Equal(720, back.Height);
                 RecentFiles recentBack = null;
                 RecentFilesControl.LoadRecentFiles(ref recentBack, folder.PathOf("RecentFiles.xml"));
                 // Only the path and the list field are compared.
